In the SIA shear result drawing, the internal shear in the labels can differ from the value used for the stirrup arcs above them. When the arcs are drawn, the labels should show the same internal shear, so the picture is consistent. Drawings without arcs should keep today's label value.

When GetWLAReinfSectionRecords finds web records, the hatching branch sets vInternalShearHSi to webShear, and DrawShearStirrupArcs receives that value. CreateParameterLabelScene, however, is always given resULSCombi.VInternalShearHSi. Both scenes belong to one picture, so a reader can see arcs based on one shear force above a label that states another, with nothing to explain the gap. The comment in the hatching branch even records this split.

The local variable already holds the right value, so the label only needs to use it. I could pass vInternalShearHSi to the label unconditionally, but the web shear is also computed when the arcs are skipped, and then the label would change with no arcs to match. I therefore name the existing check on DetInternalShearDirectFieldFz and DetInternalShearDirectFieldFy as a boolean and use it twice: once to decide whether the arcs are drawn, and once to pick the label value. Repeating the two comparisons at the label would also work, but the two conditions could later drift apart.

Take a result whose VInternalShearHSi is 180000, with web records that give a webShear of 150000. If both fields are Calculated, the arcs get 150000 today while the label gets 180000; afterwards both get 150000. If the Fy field is not Calculated, no arcs are drawn and the label gets 180000 both before and after. When no web records are found, webShear is never assigned to vInternalShearHSi, so the label should keep the result's own value.

VRd and ShearStress still go to the label scene straight from the result, and the arcs keep their inputs. The view models enter through PresentResultShearBase, whose call does not change. The comment in the hatching branch becomes false and has to be reworded. A test should pin down the label value for three cases: web records with arcs, web records without arcs, and arcs without web records. I still have to check that CreateParameterLabelScene formats the web shear in the same unit, which is probably so because the arcs already accept either value through the same argument.

@@ -87,16 +87,18 @@
                 {
                     DrawShearHatching(orientation, ySup, scene, webLine, resULSCombi.ShearLineStart.ToPoint(), resULSCombi.ShearLineEnd.ToPoint(), true);
                     // When web records are found, the computed web shear replaces the result's
-                    // internal shear for the stirrup arcs only; the label scene still shows
-                    // resULSCombi.VInternalShearHSi.
+                    // internal shear for the stirrup arcs, and also for the label scene when the
+                    // arcs are drawn.
                     vInternalShearHSi = webShear;
                 }
             }
 
             // Arcs are drawn only when the internal shear fields for both the Fz and Fy directions
             // were calculated.
-            if (resULSCombi.DetInternalShearDirectFieldFz == DeterminationType.Calculated &&
-                resULSCombi.DetInternalShearDirectFieldFy == DeterminationType.Calculated)
+            bool drawStirrupArcs =
+                resULSCombi.DetInternalShearDirectFieldFz == DeterminationType.Calculated &&
+                resULSCombi.DetInternalShearDirectFieldFy == DeterminationType.Calculated;
+            if (drawStirrupArcs)
             {
                 DrawShearStirrupArcs(concreteSection, rsSectModel, orientation, ySup, scene, resULSCombi.ShearLineStart.ToPoint(), resULSCombi.ShearLineEnd.ToPoint(), vInternalShearHSi, resULSCombi.ShearStress, true, presenterSetup);
             }
@@ -104,7 +106,11 @@
             // The section's bounding width, taken at the current orientation, sets the width of
             // the label scene.
             Rect2D sectionBounds = concreteSection.CrossSection.GetBoundingRect(orientation, -1);
-            Scene2D labelScene = CreateParameterLabelScene(sectionBounds.Width, resULSCombi.VRd, resULSCombi.VInternalShearHSi, resULSCombi.ShearStress);
+
+            // The label states the internal shear that the arcs are drawn with. Without arcs it
+            // states the result's own value.
+            double labelShearHSi = drawStirrupArcs ? vInternalShearHSi : resULSCombi.VInternalShearHSi;
+            Scene2D labelScene = CreateParameterLabelScene(sectionBounds.Width, resULSCombi.VRd, labelShearHSi, resULSCombi.ShearStress);
 
             // Two rows and one column: the section drawing is in the first row and the labels are
             // in the second.
